When shell stubs are replayed for a particular host, only that host's own folder is searched. A command captured once without a host sits in the shared stub folder, yet a read for a host ignores it and gets empty output, so identical captures have to be copied into every host's folder. Let whoever sets up the shell stub service opt in to having host reads use the shared capture when the host has none of its own. A host's own capture must still win, saving must stay as it is, and nothing may change unless the option is switched on.

ReadData today resolves exactly one folder and looks for exactly one file in it. EnsureStubFolder picks that folder: with a HostInfo it is the "shell" folder under whatever StubService.GetFolder returns for the host, and without one it is the "shell" folder under StubProperties.StubFolder. If the file is not there, the missing-stub branch runs and the caller gets empty output, the same as from a command that printed nothing.

The cause is that the host decision is all or nothing. Once hostInfo is not null, the shared location drops out of consideration completely, although it belongs to the same service and holds files named in the same way. For commands whose output does not differ between machines, that forces one copy of the capture per host. A forgotten copy is easy to overlook, because an empty result looks like a legitimate one.

Take the normalized command "ipmitool sdr list", a StubFolder of "stubs", and a capture that exists only in the shared "shell" folder. A read with a host checks "ipmitool sdr list.data" in that host's folder, finds nothing and yields an empty string. With the option on, the same read misses in the host's folder, then checks the same file name under "stubs/shell" and returns that text. With the option off, it still yields the empty string.

The second case to keep straight is a host that does have its own capture. If the host's file says "A" and the shared one says "B", the read returns "A" today and has to return "A" with the option on as well. The host's file is therefore checked first, and the search stops there as soon as it exists. That includes a file that exists but is empty: a command that really printed nothing on that host is a valid capture and should not be replaced by shared text.

I want this to be a switch on the service, not another parameter of ReadData. ShellRunner calls ReadData with command, stubCommand and hostInfo, and it has no reason to know how stubs are laid out on disk. A settable property, UseSharedStubsForHosts, lets the code that builds the service decide once, and that call benefits without being touched. A constructor argument would also work, but it would change the signature that existing construction code relies on. A bool property starts as false, so the present behaviour remains the default.

The lookup deserves its own helper, FindStubFile, which returns the path to replay or null. ReadData then only asks whether something was found, and its missing-stub branch remains the single place where a miss is handled. The helper leaves early when there is no host, because in that case the folder just checked is already the shared one and a second look would repeat the first. It also leaves early when the option is off, so the default path performs the same single check as before.

Folder creation needs some care. EnsureStubFolder both computes the path and makes sure the directory exists, and a host read goes through it today. I keep that for the host's folder so this side effect does not shift. For the shared folder I only want to look, since a fallback probe should not leave a new directory behind. So the path choice moves into GetShellFolder, which EnsureStubFolder calls before ensuring the directory, and the fallback uses GetShellFolder directly. File.Exists returns false when the directory is absent, so no extra check is needed.

Saving must not follow the fallback. Output collected for a host belongs to that host, and writing it to the shared folder would let one machine overwrite text that others replay. SaveData keeps its behaviour, and I note beside it that the option concerns reading only. When a shared file does stand in for a host's own, I log that at debug level, because otherwise it would be hard to tell which capture produced a given result. It is not an error, so it should not appear as one.

One condition comes with the option: a host read that misses now also needs StubFolder to be set, because Path.Combine throws on a null path. A read without a host already has that requirement, and it arises only for those who switch the option on, so I see no need for special handling. Whether every configuration that uses hosts also sets StubFolder still has to be checked before it is enabled anywhere.

Tests should pin down four reads with a host: own capture only, shared capture only, both present, and neither. Each should run with the option off and on, and only the shared-only case may differ between the two. I would also assert that an empty host file still beats a non-empty shared one, that a fallback miss does not create the shared "shell" folder, and that a save for a host with the option on lands in the host's folder and leaves the shared file alone.

@@ -2,7 +2,8 @@
  * Stores and replays shell command output as files so that commands can be stubbed. ReadData and
  * SaveData both normalize the command, preferring stubCommand over rawCommand. They then resolve a
  * shell folder, either per host or in the shared stub folder, ensure it exists and map the command
- * to a .data file inside it. Saving is allowed only in CollectStubData mode.
+ * to a .data file inside it. ReadData can optionally fall back from a host's folder to the shared
+ * one. Saving is allowed only in CollectStubData mode.
  */
 using System;
 using System.IO;
@@ -19,6 +20,12 @@
         private StubProperties stubProperties;
         private readonly StubService _stubService;
         private ILog _log = LogManager.GetLogger(typeof(ShellStubsService));
+
+        /// <summary>
+        /// When true, ReadData looks in the shared stub folder for a command that has no stub
+        /// under the requested host. Off by default, so a host only sees its own captures.
+        /// </summary>
+        public bool UseSharedStubsForHosts { get; set; }
         
         public ShellStubsService(StubProperties stubProps, StubService stubService)
         {
@@ -30,9 +37,8 @@
         {
             var normalizeCmd = NormalizeCommand(stubCommand ?? rawCommand);
             
-            var stubFolder = EnsureStubFolder(hostInfo);
-            var filename = MakeFilename(stubFolder, normalizeCmd);
-            if (!File.Exists(filename))
+            var filename = FindStubFile(normalizeCmd, hostInfo);
+            if (filename == null)
             {
                 // A missing stub is logged and read as empty output rather than thrown, so callers
                 // see the same result as from a command that printed nothing.
@@ -43,6 +49,33 @@
             return File.ReadAllText(filename);
         }
 
+        /// <summary>
+        /// Returns the path of the stub file to replay for a normalized command, or null when
+        /// there is none. A host's own capture always wins over a shared one.
+        /// </summary>
+        private string FindStubFile(string command, HostInfo hostInfo)
+        {
+            var filename = MakeFilename(EnsureStubFolder(hostInfo), command);
+            if (File.Exists(filename))
+                return filename;
+
+            // Without a host, the shared folder is the one that was just checked.
+            if (hostInfo == null || !UseSharedStubsForHosts)
+                return null;
+
+            // The shared folder is only looked into here, so a miss doesn't create it.
+            var sharedFilename = MakeFilename(GetShellFolder(null), command);
+            if (!File.Exists(sharedFilename))
+                return null;
+
+            _log.Debug("Using shared stub data for command: " + command);
+            return sharedFilename;
+        }
+
+        /// <summary>
+        /// Stores output under the given host, or in the shared folder when there is no host.
+        /// UseSharedStubsForHosts affects reading only and never redirects a save.
+        /// </summary>
         public void SaveData(string rawCommand, string shellOutput, string stubCommand = null, HostInfo hostInfo = null)
         {
             var cmd = NormalizeCommand(stubCommand ?? rawCommand);
@@ -70,13 +103,18 @@
 
         private string EnsureStubFolder(HostInfo hostInfo)
         {
+            var folder = GetShellFolder(hostInfo);
+            StubService.EnsureStubFolder(folder);
+            return folder;
+        }
+
+        private string GetShellFolder(HostInfo hostInfo)
+        {
             // With a host, stubs are kept per host under the StubService folder. Without one, they
             // all go under the shared StubFolder.
-            string folder = hostInfo != null
+            return hostInfo != null
                 ? Path.Combine(_stubService.GetFolder(hostInfo), "shell")
                 : Path.Combine(stubProperties.StubFolder, "shell");
-            StubService.EnsureStubFolder(folder);
-            return folder;
         }
 
         public static string NormalizeCommand(string cmd)
